Every shard that sticks into the boss stays there for its full on-boss lifetime (15 seconds by default), and nothing limits how many can be stuck at once. With a shard creator throwing many shards and walls re-arming them, the boss can end up covered in stuck shards, each carrying its own blood sprite and possibly a splat. We want an optional, designer-set limit on how many shards can be stuck in the boss at the same time. When a new shard sticks past that limit, the oldest stuck shard should go. Left unset, behaviour must stay exactly as it is today.

Right now, when a stab succeeds, AttachToBoss pins the shard inside the body part. It turns off the collider and the rigidbody, parents the shard with bodyPart.AttachGameObject, turns on the blood sprite, may parent a splat made from lastExplosionGO, and then calls ResetDestroyTimer(destroyTimeOnBoss). That is the whole lifetime control for a stuck shard. Each one decides for itself when to go, and no shard knows how many others are already stuck. The only early removal is the DestroyIfOutsideOfBoss coroutine, which after 0.1 s drops a shard whose position is still outside the part's bounds.

So the number of stuck shards is bounded only by how many shards land in a 15-second window. Shards come in bursts from the creator, which initialises each one and sets its colour. Any wall hit sets canStabBoss back to true. Together that can leave a lot of parented sprites and splats on the boss. Each one is an active object moving with the body part. A designer has no knob for this except lowering destroyTimeOnBoss, which shortens every stuck shard's life, even when only a few are stuck.

I want a count limit instead of a time limit. I'll add a public int maxShardsOnBoss. A value of 0 or less means no limit, and the default is 0. With the default, nothing is ever evicted, so current scenes behave the same.

To know what is stuck, I need shared bookkeeping across instances. I'll use a static List<ShardWeaponScript> kept in attach order, oldest first, so the oldest is always at index 0. I'll also add a protected bool isAttachedToBoss. It says whether an entry in that list is still a live stuck shard.

The harder question is when a shard leaves the list. Its lifetime ends through the inherited destroy timer or through DestroyWeapon. Both live in the base class, and I don't want to hook into them. A derived OnDestroy could also clash with whatever WeaponScript probably already declares. So I'll prune instead of tracking removals. Before each registration, PruneAttachedShards drops any entry that is one of these:

- Unity-null, because the object was destroyed.
- No longer flagged as attached.
- No longer active in the hierarchy, which covers the case where DestroyWeapon pools rather than destroys.

Shards can also be reused. InitWeapon now clears isAttachedToBoss and removes the shard from the list. A re-initialised shard is therefore never counted as stuck from an earlier life.

Next: at what moment should a shard count? AttachToBoss starts DestroyIfOutsideOfBoss right after fixing pos. A shard pushed just outside the collider's bounds gets removed 0.1 s later. If I registered it right away in AttachToBoss, that short-lived shard could evict an older, well-placed one and then vanish itself, leaving one fewer shard than intended. So registration goes into the coroutine's other branch. Only a shard that is still inside the bounds after 0.1 s calls RegisterAttachedShard. The branch that calls DestroyWeapon clears isAttachedToBoss first. The comment above StartCoroutine in AttachToBoss then has to mention that the surviving branch counts the shard. AttachToBoss itself sets isAttachedToBoss = true right after parenting, while the shard is physically stuck.

RegisterAttachedShard works in four steps. It prunes the list, appends this shard if it isn't already there, and returns if maxShardsOnBoss is 0 or less. Otherwise, while the count is above the limit, it removes index 0, clears that shard's flag and calls its DestroyWeapon. That call is on another ShardWeaponScript instance. C# allows protected access through an instance of the calling class's own type, so it compiles whether DestroyWeapon is public or protected in the base. The loop can never evict the shard being registered. That shard is last in the list, and with a limit of at least one, the count can only exceed the limit while older entries remain in front of it.

The limit read during registration is the registering shard's own maxShardsOnBoss. All shards from one prefab share it, which is the normal case. If two shard prefabs with different limits hit the same boss, the most recent one decides. That seems acceptable for a designer-facing option, so I'll note it in the field's comment rather than build per-prefab lists.

Example with maxShardsOnBoss = 3. Shards A, B, C and D stab the boss in that order, all well inside their parts. Today all four stay until their own 15 s timers run out. With the limit, when D passes its 0.1 s check, the list holds A, B, C, D. That is one over the limit, so A is removed and destroyed at once, and B, C and D remain. Now suppose D had landed outside the bounds instead. The coroutine destroys D, it is never registered, and A, B and C stay as they are.

Example with the default limit of 0. A, B, C and D are registered as they pass their checks, and none is ever evicted. The destroy timers remove them exactly as before. The list never grows without bound, because each later registration prunes entries that are destroyed, deactivated or no longer flagged.

Other edge cases:

- Being static, the list outlives scene loads. Entries from an unloaded scene become Unity-null and are pruned at the next registration, so nothing stale is destroyed.
- Checking shard == null first in the RemoveAll predicate means the gameObject of a destroyed entry is never touched.
- canStabBoss, the blood handling, the splat from lastExplosionGO and the on-boss lifetime are all untouched.
- InitWeapon still sets up blood, sprites, the stab roll and the effect prefab the same way, so the creator's sequence of InitWeapon, SetShardColor and AddExplosionForce gets what it gets today.

The header comment describes the attach behaviour, so it gains a sentence about the optional limit and which shard is removed.

A test should pin down four things. First, with the default 0, any number of stuck shards survive until their timers. Second, with a limit of N, the (N+1)th shard that passes the inside check removes exactly the oldest, and the newest is never the one removed. Third, a shard destroyed by the outside-of-bounds check neither counts nor evicts. Fourth, a shard re-initialised through InitWeapon is no longer counted.

@@ -4,7 +4,9 @@
  * the shard inside the hit body part and switches off its physics. It also shows a blood sprite
  * tinted by the blood option, may drop a splat from the last explosion object, and extends the
  * shard's lifetime. DoExplosion stores the object it creates so AttachToBoss can look for a
- * BloodObject on it.
+ * BloodObject on it. When maxShardsOnBoss is above zero, at most that many shards stay stuck in
+ * the boss at once: a shard that is still inside the boss 0.1 s after sticking removes the oldest
+ * stuck shard if the limit is exceeded.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +24,27 @@
 
 	public float chanceToShowBlood = 0.2f;
 
+	// Upper limit on shards stuck in the boss at the same time; 0 or less means no limit.
+	// The limit of the most recently stuck shard is the one applied.
+	public int maxShardsOnBoss = 0;
+
 	public List<BloodColorPair> allBloodColors;
 
 	protected bool canStabBoss;
+	protected bool isAttachedToBoss;
 	protected GameObject lastExplosionGO;
 
+	// Shards currently stuck in the boss, oldest first.
+	protected static List<ShardWeaponScript> attachedShards = new List<ShardWeaponScript>();
+
 	public override void InitWeapon(int weaponLevel)
 	{
 		base.InitWeapon(weaponLevel);
 
 		SetBlood(false);
+		// A re-initialised shard is never counted as stuck from an earlier use.
+		isAttachedToBoss = false;
+		attachedShards.Remove(this);
 		for(int i = 0; i < shardSprites.Length; i++)
 		{
 			shardSprites[i].gameObject.SetActive(true);
@@ -93,7 +106,8 @@
 
 		// move shards to attach to head/body
 		pos.z = bodyPart.bodyPartType == BodyPartType.Head ? bodyPart.transform.position.z - 0.01f : bodyPart.transform.position.z - 0.001f;
-		// After 0.1 s the shard is removed if its position still lies outside the part's bounds.
+		// After 0.1 s the shard is removed if its position still lies outside the part's bounds;
+		// otherwise it is counted toward maxShardsOnBoss.
 		StartCoroutine(DestroyIfOutsideOfBoss(bodyPartCollider));
 
 		// Points toward the part's centre; clearing x and y keeps only the turn about the view
@@ -111,6 +125,7 @@
 		transform.position = pos;
 		transform.rotation = rot;
 		bodyPart.AttachGameObject(gameObject, false);
+		isAttachedToBoss = true;
 
 		SetBlood(true);
 
@@ -138,8 +153,40 @@
 		yield return new WaitForSeconds(0.1f);
 		if(!bodyPartCollider.bounds.Contains(transform.position))
 		{
+			isAttachedToBoss = false;
 			DestroyWeapon();
 		}
+		else
+		{
+			// Only shards that really stay inside the boss count toward maxShardsOnBoss.
+			RegisterAttachedShard();
+		}
+	}
+
+	protected void RegisterAttachedShard()
+	{
+		PruneAttachedShards();
+		if(!attachedShards.Contains(this))
+		{
+			attachedShards.Add(this);
+		}
+
+		if(maxShardsOnBoss <= 0) { return; }
+
+		// The newest shard is last in the list, so only older shards are removed here.
+		while(attachedShards.Count > maxShardsOnBoss)
+		{
+			ShardWeaponScript oldest = attachedShards[0];
+			attachedShards.RemoveAt(0);
+			oldest.isAttachedToBoss = false;
+			oldest.DestroyWeapon();
+		}
+	}
+
+	protected static void PruneAttachedShards()
+	{
+		// Drops shards that were destroyed, put away or re-initialised since they stuck.
+		attachedShards.RemoveAll(shard => shard == null || !shard.isAttachedToBoss || !shard.gameObject.activeInHierarchy);
 	}
 
 	public void SetShardColor(Color color)
